Every message box raised through NotifyBox opens with its first button preselected, and callers have no way to ask for another one. For a Yes/No question about something hard to undo, a stray Enter therefore means Yes. Callers of the error, question and general message methods should be able to say which button is preselected, with or without a title or owner where that choice exists today. Handlers of NotifyMessage that draw their own box need to see that choice, and which answer it stands for. Existing calls must behave exactly as they do now.

The gap sits at the end of the chain. When no handler has answered, the owner-taking ShowMessage calls MessageBox.Show with owner, message, caption, buttons and icons, and nothing else. That form of the platform call always gives the first button the focus. No method on the way there accepts a preference, so a caller who wants a safer preselection can only bypass NotifyBox and call MessageBox directly, which also bypasses any NotifyMessage handler.

A concrete case shows the effect. A caller asks ShowQuestion("Delete the profile?", MessageBoxButtons.YesNo). The text goes through the titled overload and both ShowMessage overloads, and the box opens with Yes focused. Pressing Enter without reading returns DialogResult.Yes. With the preselection passed as MessageBoxDefaultButton.Button2, the same box opens with No focused and the same Enter returns DialogResult.No. Nothing else about the box differs.

The platform already has the right vocabulary for this, the MessageBoxDefaultButton enumeration, and MessageBox.Show has a form that takes it after the icon. I use that type as it is instead of a flag such as "dangerous", because the file already speaks in MessageBoxButtons and MessageBoxIcon, and a flag could not tell the second button from the third in a YesNoCancel or AbortRetryIgnore box.

I add overloads with one more trailing argument and leave the present signatures standing. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. The file already offers its variations as overloads, so this also matches its style. Each old overload either hands MessageBoxDefaultButton.Button1 to its longer sibling or reaches it through another old one.

Button1 is the value that keeps today's behaviour, since the shorter form of MessageBox.Show preselects the first button as well. The rest of the program mostly calls ShowInfo, ShowWarning and ShowError with a message alone, from the tracer, and those calls need no change. They probably all end in a box with a single OK button, where preselection has no meaning anyway.

I do not extend ShowInfo and ShowWarning. The need exists only where the caller chooses the buttons, and that is ShowError with buttons, ShowQuestion in both forms and ShowMessage in both forms. Someone who wants a warning icon with Yes and No can already go through ShowMessage, and there the new argument is available.

One quirk in ShowError has to survive. The overload with buttons replaces an empty title with Localizer.Question, not with the error caption, and a comment says so. That substitution moves into the longer overload, so both forms with buttons share it. The comment moves with it and now speaks of the overloads with buttons, because it no longer describes a single method. ShowQuestion's substitution for an empty title moves down in the same way.

Changing only the MessageBox.Show call would solve half of the problem. An application that handles NotifyMessage replaces the standard box, and its handler would draw a dialog without knowing that the caller wanted No preselected. So NotifyMessageEventArgs has to carry the choice, and ShowMessage has to pass it when it builds the args. If the handler sets Result back to None, the standard box receives the same button, and the two routes agree.

A position alone is awkward for some handlers. One that prints a prompt to a console, or names its buttons by result, would have to work out that the second button of AbortRetryIgnore is Retry. I would rather keep that mapping in one place, next to the button set and the position it combines, than leave each handler to rebuild it. The args therefore also expose a read-only DialogResult for the preselected button. For YesNo with Button2 it is No, for AbortRetryIgnore with Button3 it is Ignore, and for OKCancel with Button1 it is OK.

The enumeration allows combinations that make no sense, such as Button3 with YesNo. I treat a position that the set lacks as the first button, so that case gives Yes. I do not throw, because a message box is often raised while something else has already gone wrong. The standard box receives the caller's value untouched, and I believe it also falls back to its first button, but that should be checked by hand once. A button set the mapping does not know gives None, since naming a particular answer there would be a guess.

It is tempting to let the preselected answer become the initial Result of the args, but I leave that alone. The comment on that field says Cancel is the default and that a handler which runs without answering counts as having shown the message. If Result began as Yes for an ordinary YesNo question, a handler that merely records the text would suddenly confirm things on the user's behalf. The new property is only a hint, and its comment says so.

The args class has two constructors that repeat the same assignments, one with an owner and one without. Adding a field to both, and then a longer form of each, would mean four copies. Instead all of them chain to the longest one, which does the assigning. The ownerless forms pass null for the owner, which is the value that field has today when it is never set. Both present constructors keep their parameters, so code that builds args itself still compiles.

The added overloads must not make an existing call ambiguous. The ownerless ShowMessage with a button to preselect takes five arguments, as does the present form with an owner, but their third parameters are MessageBoxButtons and string, so a call that passes null as owner still binds only to the owner form. The same holds for the constructors. ShowQuestion gains a three-argument form beside the titled one, and there the second parameter tells a title from a button set.

Tests can pin all of this without opening a window by subscribing to NotifyMessage and setting Result in the handler. One should send Button2 through each new overload and check that the handler sees it, together with the matching answer. Another should call the old overloads and expect Button1. A small table over the button sets and positions covers the mapping, including YesNo with Button3 giving Yes. The last one checks that a handler which sets nothing still makes the caller receive Cancel, even when No is preselected. Only the focus in the standard box itself needs a look by eye.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Is raised when notifier want to show some info message (application dependent).
+        /// A handler that draws its own box finds the button to preselect in the args and should
+        /// honour it the way the standard MessageBox does.
         /// </summary>
         public static event EventHandler<NotifyMessageEventArgs> NotifyMessage;
 
@@ -53,18 +55,41 @@
         }
         public static DialogResult ShowError(string text, string title, MessageBoxButtons buttons)
         {
-            // Unlike ShowError(text, title), this overload swaps an empty title for the Question
-            // caption, not the Error one.
-            return ShowMessage((string.IsNullOrEmpty(title)) ? Localizer.Question : title, text, buttons, MessageBoxIcon.Error);
+            return ShowError(text, title, buttons, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Error box with a choice of buttons; defaultButton has the focus when the box opens,
+        /// so plain Enter picks it.
+        /// </summary>
+        public static DialogResult ShowError(string text, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Unlike ShowError(text, title), the overloads with buttons swap an empty title for the
+            // Question caption, not the Error one.
+            return ShowMessage((string.IsNullOrEmpty(title)) ? Localizer.Question : title, text, buttons, MessageBoxIcon.Error, defaultButton);
         }
 
         public static DialogResult ShowQuestion(string text, MessageBoxButtons buttons)
         {
             return ShowQuestion(text, Localizer.Question, buttons);
         }
+        /// <summary>
+        /// Question with the localized title and the button to preselect.
+        /// </summary>
+        public static DialogResult ShowQuestion(string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(text, Localizer.Question, buttons, defaultButton);
+        }
         public static DialogResult ShowQuestion(string text, string title, MessageBoxButtons buttons)
         {
-            return ShowMessage((string.IsNullOrEmpty(title)) ? Localizer.Question : title, text, buttons, MessageBoxIcon.Question);
+            return ShowQuestion(text, title, buttons, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Question with the button to preselect. Pick the harmless answer when the action
+        /// is hard to undo, so that a stray Enter does not confirm it.
+        /// </summary>
+        public static DialogResult ShowQuestion(string text, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowMessage((string.IsNullOrEmpty(title)) ? Localizer.Question : title, text, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
@@ -110,13 +135,28 @@
         /// </summary>
         public static DialogResult ShowMessage(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons)
         {
+            return ShowMessage(caption, message, buttons, icons, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Simple GUI message box with the button to preselect.
+        /// </summary>
+        public static DialogResult ShowMessage(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
+        {
             // Uses the main form as owner so the box stays modal over the application window.
-            return ShowMessage(Context.MainForm, caption, message, buttons, icons);
+            return ShowMessage(Context.MainForm, caption, message, buttons, icons, defaultButton);
         }
         /// <summary>
         /// Simple GUI message box with owner set.
         /// </summary>
         public static DialogResult ShowMessage(IWin32Window owner, string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons)
+        {
+            return ShowMessage(owner, caption, message, buttons, icons, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Simple GUI message box with owner set and the button to preselect.
+        /// NotifyMessage handlers and the standard MessageBox both get that button.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
         {
             DialogResult result = DialogResult.None;
             if (NotifyMessage != null)
@@ -125,7 +165,7 @@
                 {
                     // The args start with Result set to Cancel, so a handler that ignores them
                     // still suppresses the built-in box and makes the caller see Cancel.
-                    NotifyMessageEventArgs args = new NotifyMessageEventArgs(owner, caption, message, buttons, icons);
+                    NotifyMessageEventArgs args = new NotifyMessageEventArgs(owner, caption, message, buttons, icons, defaultButton);
                     NotifyMessage(null, args);
                     result = args.Result;
                 }
@@ -137,7 +177,7 @@
             if (DialogResult.None == result)
             {
                 //No extenral notifier (or notifier can't show)
-                result = MessageBox.Show(owner, message, caption, buttons, icons);
+                result = MessageBox.Show(owner, message, caption, buttons, icons, defaultButton);
             }
 
             return result;
@@ -191,26 +231,39 @@
         MessageBoxButtons _buttons;
         MessageBoxIcon _icons;
         /// <summary>
+        /// Position of the preselected button; the constructors without it use the first one,
+        /// as the standard MessageBox does.
+        /// </summary>
+        MessageBoxDefaultButton _defaultButton;
+        /// <summary>
         /// Cancel, not None, is the default: a handler that runs without answering counts as having
         /// shown the message.
         /// </summary>
         DialogResult _result = DialogResult.Cancel;
 
         public NotifyMessageEventArgs(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons)
-        {
-            _caption = caption;
-            _message = message;
-            _buttons = buttons;
-            _icons = icons;
+            : this(null, caption, message, buttons, icons, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        public NotifyMessageEventArgs(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
+            : this(null, caption, message, buttons, icons, defaultButton)
+        {
         }
 
         public NotifyMessageEventArgs(IWin32Window owner, string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons)
+            : this(owner, caption, message, buttons, icons, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        public NotifyMessageEventArgs(IWin32Window owner, string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
         {
             _owner = owner;
             _caption = caption;
             _message = message;
             _buttons = buttons;
             _icons = icons;
+            _defaultButton = defaultButton;
         }
 
         public IWin32Window Owner { get { return _owner; } }
@@ -218,6 +271,60 @@
         public string Message { get { return _message; } }
         public MessageBoxButtons Buttons { get { return _buttons; } }
         public MessageBoxIcon Icons { get { return _icons; } }
+        /// <summary>
+        /// The button to preselect, by its position in Buttons.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get { return _defaultButton; } }
+        /// <summary>
+        /// The answer that the preselected button stands for, for handlers that do not work with
+        /// button positions. A position that Buttons does not have counts as the first button.
+        /// It is only a hint: Result still starts as Cancel and is never taken from here.
+        /// </summary>
+        public DialogResult PreselectedResult
+        {
+            get
+            {
+                // Answers in the order in which the standard MessageBox lays out its buttons.
+                DialogResult[] answers;
+                switch (_buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        answers = new DialogResult[] { DialogResult.OK };
+                        break;
+                    case MessageBoxButtons.OKCancel:
+                        answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                        break;
+                    default:
+                        // Unknown button set: better no answer than a guessed one.
+                        answers = new DialogResult[] { DialogResult.None };
+                        break;
+                }
+
+                int index = 0;
+                if (_defaultButton == MessageBoxDefaultButton.Button2)
+                {
+                    index = 1;
+                }
+                else if (_defaultButton == MessageBoxDefaultButton.Button3)
+                {
+                    index = 2;
+                }
+
+                return (index < answers.Length) ? answers[index] : answers[0];
+            }
+        }
         public DialogResult Result
         {
             get { return _result; }
